The BSTR tests check a non-empty string and a null pointer, but nothing covers an empty BSTR. A copy helper that quietly turned a zero-length string into null would pass every current test. Empty strings should get their own coverage.

Today BstrCopies copies "héllo" through CopyBstr and BstrCopy and checks that the copy is a new allocation with the same text. NullBstrsStayNull sets the source pointer to 0 and checks that CopyBstr leaves the target at 0, that BstrIsNull is true and that BstrCopy returns null. Between these two cases sits the empty BSTR. It is a real allocation whose stored byte length is 0. That is exactly where a copy routine might take a shortcut and check the length instead of the pointer, and nothing here would notice.

I want a separate fact rather than extra lines inside NullBstrsStayNull. The point is that empty and null behave differently, and mixing them in one test would blur which assertion failed. The existing helpers already fit. Bstr("") pins an empty string, so the fixed pointer is the terminator and not null, and it passes a byte length of 0 to SysAllocStringByteLen. Text reads by SysStringByteLen halved, so a zero-length BSTR reads back as "" without touching any characters.

The new test pins several things. The CopyBstr target is non-zero. It differs from the source pointer, so the copy is still a deep copy even with no characters. It reads back as "". BstrIsNull reports false for it. BstrCopy on the same source returns a non-null pointer that also reads as "". I keep the same raw-offset style as the neighbouring tests, reading the CComBSTR through *(int*).

As an example, take a source holding Bstr(""). Under the present tests, a CopyBstr that left the target at 0 for a zero-length source would pass unnoticed. Under the new test, that target of 0 fails the first assertion. The same source run through a correct copy gives a fresh pointer with Text equal to "" and BstrIsNull false. The file's header comment lists what the tests cover, so I extend its BSTR clause to mention empty strings kept apart from null ones.

@@ -1,7 +1,8 @@
 /*
  * Calls Module's ATL, MFC and COM helpers on native objects in Module-allocated memory, reading
  * and writing fields at the native byte offsets. The tests cover BSTR and _bstr_t copies and
- * reference counts, and variant copy, clear and type change. They also cover the temp buffer, the
+ * reference counts, including empty BSTRs kept apart from null ones, and variant copy, clear and
+ * type change. They also cover the temp buffer, the
  * safe-alloca list, wide-to-multibyte conversion, the mapping of HRESULTs to exceptions, and small
  * platform and object copies.
  */
@@ -91,6 +92,22 @@
 		Module.CopyBstrT(b, a);
 		Module.AddRefBstrT(b);
 		Assert.Equal(0, *(int*)b);
+	}
+
+	[Fact]
+	public void EmptyBstrsAreNotNull()
+	{
+		// An empty BSTR is a real allocation of zero length, unlike the null pointer above, so the
+		// copy gets its own empty string instead of collapsing to null.
+		CComBSTR* src = New<CComBSTR>(), copy = New<CComBSTR>();
+		*(int*)src = (int)Bstr("");
+		Module.CopyBstr(copy, src);
+		Assert.NotEqual(0, *(int*)copy);
+		Assert.NotEqual(*(int*)src, *(int*)copy);
+		Assert.Equal("", Text(*(int*)copy));
+		Assert.False(Module.BstrIsNull(copy));
+		Assert.True(Module.BstrCopy(src) != null);
+		Assert.Equal("", Text((int)Module.BstrCopy(src)));
 	}
 
 	[Fact]
